When a whole-well vessel is shown in the deep viewer, each image is cut to an ellipse at the well edge, but nothing marks where that edge is. If the image is dark or empty near the rim, the user cannot tell the end of the well from the background around it. Please add an option to the image layer that draws a thin outline around each well whose images are cut this way, in a colour the caller can choose. It should be off by default, and the view must look as it does today until it is switched on.

For whole-well vessels the image layer clips every image site to an ellipse before drawing it. SetWholeWellTransform builds that ellipse from the well point and the image size in mm, and sets it as the clip when the geometry provider reports circular wells or when sector cropping applies. The ellipse exists only as a clip. Once the loop finishes, the bounding rectangle of the old clip is put back and the shape is gone.

So the well edge is visible only where the image differs in brightness from whatever lies behind it. A well with little signal near its rim fades into the surroundings, and the user has to guess where the well stops. The layer already works out exactly the shape that would answer this, so it is the natural place to draw it. A separate layer would have to repeat the geometry and the rule about which wells are cropped, and the two copies could drift apart.

The present method mixes three things: it computes the rectangle, decides whether the well is clipped at all, and applies the clip. An outline needs the first two without the third, so I split it along those lines. GetWellBounds returns the rectangle, IsClippedToWell keeps the existing rule with both flags, and SetWellClip applies the ellipse. Clip and outline then come from the same RectangleF and cannot disagree.

The obvious shortcut is to draw the ellipse inside the loop, right after each image. That fails in two ways. The clip at that moment is the very same ellipse, so the outer half of the line would be cut off and what remains would look ragged. A later image site in the same well could also paint over a line that is already there. I therefore gather the rectangles while the images are drawn and stroke them after the saved clip bounds are back in place.

A well may be covered by more than one image site, since the loop runs over sites and asks each for its Swell. Stroking the same antialiased ellipse several times would make it heavier than its neighbours. A HashSet of RectangleF takes care of that: the same Swell goes through the same arithmetic and gives an identical rectangle, so exact equality is enough and I need to assume nothing about how Swell compares. Collecting in the loop also means the site sequence is still walked only once per paint, which matters if it is a lazy one.

Take a well point at (10, 20) and an image size of 6 by 6 mm. The present lines give a rectangle starting at (7, 17), 6 wide and 6 high, clip to its ellipse, draw, and leave no trace of the edge. The new lines produce the same rectangle and the same clip. With the option on, one ellipse with those bounds is then stroked. If two sites belong to that well, the clip is set twice as it is now, while the set holds one entry and the outline is drawn once.

For a whole-well vessel whose wells are neither circular nor sector-cropped, the present code computes the rectangle and then leaves the clip alone. There is no elliptical edge on screen in that case, and drawing one would be misleading. The new loop checks IsClippedToWell first, so such wells collect nothing and get no outline even with the option on. Vessels that are not whole-well skip the branch as before. The one small difference is that the rectangle is no longer worked out when it would go unused.

Line width needs care. The ellipse is given in mm, so the Graphics most likely carries a transform from mm to pixels, and a pen of width 1 would come out a whole millimetre thick and grow with zoom. A width of 0 makes GDI+ draw a hairline of one device pixel at any scale, which is what an edge marker should be. I give that value a named constant with a comment, because a bare zero looks like a mistake. How it looks at the zoom extremes still has to be checked on screen.

The caller gets two properties, ShowWellOutline and WellOutlineColor. The first is false unless set, so existing behaviour holds. The colour defaults to yellow, which stands out against greyscale images and dark surroundings, but fluorescence images may use similar tones, so one fixed colour would not suit everyone. The deep view UI state already exposes this layer through its DeepViewImageLayer property, so a menu or toolbar can set both values without any new plumbing. Setting them does not trigger a repaint; whoever flips the option has to refresh the view, and the doc comment says so.

The outline is antialiased, because a one-pixel ellipse is visibly stepped otherwise. The smoothing mode is a setting on a Graphics that other layers probably share, so I read it first and put it back afterwards. The pen lives only for the duration of the call, in a using block, so the layer owns nothing new that needs cleaning up. Since the clip path is now created in its own small method, I wrap it in a using block as well; SetClip copies the shape, so releasing the path straight away is safe.

The constructor, Paint and the other public members keep their signatures, so the code that creates the layer and hands it out compiles as it is. The methods I split are private. With the drawing types now used in several places, a using directive for System.Drawing.Drawing2D reads better than spelling the namespace out each time.

A test can paint to a bitmap with a circular-well vessel and compare pixels. With the option off, the result should match today's output. With it on, pixels on the ellipse should take the chosen colour, including at the rim where the clip used to cut. Two further cases are worth pinning: two sites in one well should give the same outline as one site, and a whole-well vessel with neither circular nor cropped wells should show none. It is also worth asserting that the smoothing mode is unchanged after Paint.

@@ -2,6 +2,7 @@
 using Solletra.IncuCyte.Win.VesselViewing.DeepViews;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 /// <summary>
 /// Contains types to display each layer in the deep viewer
@@ -12,6 +13,9 @@
   {
     private IEnumerable<DvViewableImageSite> _imageSiteFovs;
     private DeepViewUIState _uIState;
+
+    // A zero width pen is one device pixel wide at any zoom; other widths would be scaled as mm.
+    private const float WellOutlineWidth = 0f;
     
     /// <summary>
     /// Construct an instance of this class
@@ -47,6 +51,17 @@
       }
     }
 
+    /// <summary>
+    /// Whether to outline each well whose images are clipped to the well edge. Off by default.
+    /// The view has to be refreshed for a change to show.
+    /// </summary>
+    public bool ShowWellOutline { get; set; }
+
+    /// <summary>
+    /// The colour of the well outline, used when <see cref="ShowWellOutline"/> is set
+    /// </summary>
+    public Color WellOutlineColor { get; set; } = Color.Yellow;
+
     public void Paint(Graphics g)
     {
       DrawImageFovs(g);
@@ -60,19 +75,31 @@
       // The clip is saved before the per-well clipping; only its bounding rectangle is put back
       // afterwards.
       Region oldClip = graphics.Clip;
+      // A set, so that a well with several image sites is outlined only once.
+      var clippedWells = new HashSet<RectangleF>();
       foreach (DvViewableImageSite dusf in this._imageSiteFovs)
       {
         // for whole well vessels use swell as clipping region
-        if (_uIState.ScanVessel.AcquisitionType().AllWell)
-          SetWholeWellTransform(graphics, dusf.ImageSite.Swell);
+        if (_uIState.ScanVessel.AcquisitionType().AllWell && IsClippedToWell())
+        {
+          RectangleF wellBounds = GetWellBounds(dusf.ImageSite.Swell);
+          SetWellClip(graphics, wellBounds);
+          clippedWells.Add(wellBounds);
+        }
         DrawDvImage(graphics, dusf);
       }
       graphics.SetClip(oldClip.GetBounds(graphics));
+
+      // Drawn last, so that neither the well clip nor a later image cuts into the lines.
+      if (ShowWellOutline)
+        DrawWellOutlines(graphics, clippedWells);
     }
 
-    private void SetWholeWellTransform(Graphics g, Swell s)
+    /// <summary>
+    /// Get the bounds, in mm, of the ellipse that marks the edge of a well
+    /// </summary>
+    private RectangleF GetWellBounds(Swell s)
     {
-      var region = new System.Drawing.Drawing2D.GraphicsPath();
       var provider = _uIState.ScanVessel.GeometryProvider;
       PointF upperLeftCorner = provider.SwellToPointF(s);
 
@@ -81,16 +108,40 @@
       // The clip ellipse is the image size in mm, centred on the well point.
       float xStart = upperLeftCorner.X - ws.Width / 2;
       float yStart = upperLeftCorner.Y - ws.Height / 2;
-      var rect = new RectangleF(xStart, yStart, ws.Width, ws.Height);
+      return new RectangleF(xStart, yStart, ws.Width, ws.Height);
+    }
+
+    /// <summary>
+    /// Whether the images of a whole well vessel are clipped to the well edge
+    /// </summary>
+    private bool IsClippedToWell()
+    {
       // Cropping only applies to sector vessel types.  
       bool needsCropping = _uIState.ScanVessel.AcquisitionType().AllWell && _uIState.ScanVessel.VesselType().IsSectorVesselType;
       // The non-short-circuit OR evaluates both flags; wells that are neither circular nor
       // sector-cropped keep the current clip.
-      if (provider.IsSwellCircular | needsCropping)
+      return _uIState.ScanVessel.GeometryProvider.IsSwellCircular | needsCropping;
+    }
+
+    private void SetWellClip(Graphics g, RectangleF wellBounds)
+    {
+      using (var region = new GraphicsPath())
       {
-        region.AddEllipse(rect.X, rect.Y, rect.Width, rect.Height);
+        region.AddEllipse(wellBounds);
         g.SetClip(region);
       }
+    }
+
+    private void DrawWellOutlines(Graphics g, IEnumerable<RectangleF> wells)
+    {
+      SmoothingMode oldMode = g.SmoothingMode;
+      g.SmoothingMode = SmoothingMode.AntiAlias;
+      using (var pen = new Pen(WellOutlineColor, WellOutlineWidth))
+      {
+        foreach (RectangleF wellBounds in wells)
+          g.DrawEllipse(pen, wellBounds);
+      }
+      g.SmoothingMode = oldMode;
     }
 
     private void DrawDvImage(Graphics g, DvViewableImageSite f)
